The code that fills the dock unit's status window repeats the same child lookup, component fetch and assignment for almost every label and sprite. The red colour tag is typed out for each highlighted stat, the exp value is parsed twice, and both field type branches switch on the same first icon. This buries which value goes to which widget and makes a small change easy to get wrong in one spot. Tidy this up so each assignment reads as target and value. The popup must show exactly what it shows today.

The status window is filled by a long run of statements that share one shape: find a child by path, fetch its UILabel or UISprite, then assign text or spriteName. I count nine label writes, for Name, Level, NextLevel, Attack, Defense, Skill, TotalCost, Movement and Speed, and four sprite writes, for Rarity, Type, the limit sprites and the first field icon. The only parts that differ are the parent, the path and the value, and those are what a reader wants to see. At present they sit on either side of the same boilerplate.

Three smaller repetitions sit in the same lines. The literal "[ff0000]" is written out for Attack, Defense, TotalCost and Speed, so a change of highlight colour means four matching changes. The exp entry is converted to a string and parsed twice in a row, once for exp_max and once for exp_now. In the field type block, both branches begin by activating FieldType/type1/Sprite, which hides the fact that the first icon is always on and only the second depends on the value.

I want small static helpers in the same class: SetLabel and SetSprite, each taking a parent transform, a path and a string, and SetRedLabel, which puts the colour tag in front of a value and hands the result to SetLabel. Taking the parent as an argument matters because the writes do not all start from the same transform. Most use baseTransform, Rarity and Type use MSFrame, and the skill text uses the skill panel chosen for that entry. A helper tied to baseTransform would leave those three in the old form.

A table mapping response keys to child paths is the other obvious route, but it suits this code badly. Level joins two entries with a slash, NextLevel is computed, the sprite names go through different ImageUtil calls, and Speed is conditional. The table would need exceptions for a good share of its rows, and the plain sequence of calls is easier to follow. I also leave the NextLevelBar line alone: it is the one slider write here, so a helper for it would remove no repetition.

SetRedLabel takes an object rather than a string, and that is deliberate. Attack, Defense and Speed concatenate the raw dictionary value to the tag, so a null value yields just the tag, while TotalCost calls ToString on its value first and throws on null. With an object parameter the first three keep passing the raw value and TotalCost keeps its explicit ToString, so neither behaviour shifts. An ms_attack of 1200 gives "[ff0000]1200" under the present line, and the helper builds the same string.

For exp I parse once into exp_now and derive exp_max as 100 minus that. With exp 35, the present lines parse "35" twice, write "65" to NextLevel and set the bar to 0.35. The new lines parse it once and arrive at the same "65" and 0.35. A value that is not numeric still throws from int.Parse before NextLevel is touched, just as it does now.

For the field icons I read field_type into a local first and then activate the first icon unconditionally. With "0", both versions turn on type1 and type2 and leave the sprite names alone. With "2", both turn on type1 only and set its sprite from GetSpriteNameByFieldType("2"). Reading the value before activating anything keeps the present order, so a missing field_type still fails before an icon is switched on. The comment above the block describes the outcome per value and remains true as it stands.

One ordering detail does move. Today the child and its component are looked up before the right-hand side is evaluated, whereas a helper receives a finished value and looks the child up afterwards. That could only be noticed when something is already broken, such as a child missing from the prefab, and a missing child still ends in a null reference exception. The ImageUtil calls are probably pure lookups, so running them slightly earlier should have no effect. I add no null checks, since silently skipping a label would be a change in behaviour.

There are oddities nearby that I do not touch. The Speed label is guarded by the presence of "speed" but filled from "ms_speed", and the skill loop reads exp and explain, which the label text does not use. Changing either could alter what is displayed or which responses throw, and that is a separate decision. Nothing public changes either: DockDropIconScript still sets apiEmbarkPath on this component, and the dock test still wires rusultPopPrefab by name.

A useful test would build a status window, supply one matching unit and compare the widgets. It should pin exp 35 to "65" and 0.35, the tag on the four highlighted stats, and Level as the two numbers around a slash. It should run field_type once as "0" and once as another value, checking which icons are active, and include a unit without "speed" to confirm that its label stays as it was.

@@ -224,6 +224,30 @@
         StartCoroutine(mypageRequest.Request(wform));
     }
 
+    /// <summary>
+    /// Writes text to the UILabel of the child at path below parent. The child must exist.
+    /// </summary>
+    static void SetLabel(Transform parent, string path, string text)
+    {
+        parent.Find(path).GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Same as SetLabel, with the red color tag in front of the value.
+    /// </summary>
+    static void SetRedLabel(Transform parent, string path, object value)
+    {
+        SetLabel(parent, path, "[ff0000]" + value);
+    }
+
+    /// <summary>
+    /// Sets the sprite name on the UISprite of the child at path below parent. The child must exist.
+    /// </summary>
+    static void SetSprite(Transform parent, string path, string spriteName)
+    {
+        parent.Find(path).GetComponent<UISprite>().spriteName = spriteName;
+    }
+
 
 
 
@@ -265,15 +289,15 @@
                 GameObject targetGameObj = gameObject.transform.Find("Container/Body/StatusWindow/MSFrame").transform.gameObject;
                 GameObject.Find("DockImageManager").GetComponent<DockImage>().SetDataFromJson(unit, targetGameObj, DockImage.For.MS);
 
-                baseTransform.Find("Name").GetComponent<UILabel>().text = Msresponse["ms_name"].ToString();															//名前
-                MSFrame.Find("Rarity").GetComponent<UISprite>().spriteName = Evmelio.Util.ImageUtil.GetSpriteNameByRarity(Msresponse["rarity"].ToString());			//レアリティ
-                MSFrame.Find("Type").GetComponent<UISprite>().spriteName = Evmelio.Util.ImageUtil.GetSpriteNameByRangeType(Msresponse["ms_type"].ToString());		//タイプ
-                baseTransform.Find("Level").GetComponent<UILabel>().text = Msresponse["level"] + "/" + Msresponse["max_level"];								//レベル
+                SetLabel(baseTransform, "Name", Msresponse["ms_name"].ToString());			//名前
+                SetSprite(MSFrame, "Rarity", Evmelio.Util.ImageUtil.GetSpriteNameByRarity(Msresponse["rarity"].ToString()));			//レアリティ
+                SetSprite(MSFrame, "Type", Evmelio.Util.ImageUtil.GetSpriteNameByRangeType(Msresponse["ms_type"].ToString()));		//タイプ
+                SetLabel(baseTransform, "Level", Msresponse["level"] + "/" + Msresponse["max_level"]);		//レベル
                 // Exp is treated as progress out of 100. For example, exp 35 shows 65 as the
                 // amount still needed and sets the bar to 0.35.
-                int exp_max = 100 - int.Parse(Msresponse["exp"].ToString());
                 int exp_now = int.Parse(Msresponse["exp"].ToString());
-                baseTransform.Find("NextLevel").GetComponent<UILabel>().text = exp_max.ToString();															//NextLevelテキスト
+                int exp_max = 100 - exp_now;
+                SetLabel(baseTransform, "NextLevel", exp_max.ToString());			//NextLevelテキスト
                 baseTransform.Find("NextLevelBar").GetComponent<UISlider>().value = exp_now / 100.0f;															//NextLevelゲージ
 
                 string[] limitList = Evmelio.Util.ImageUtil.GetLimitList(GAWUtils.GetInt(Msresponse, "limitover_part"));
@@ -281,24 +305,24 @@
                 {
                     // Entry i goes to the sprite named "limit0" followed by i + 1, so the list
                     // fills limit01, limit02 and so on in order.
-                    baseTransform.Find("limit0" + String.Format("{0}", (i + 1))).GetComponent<UISprite>().spriteName = limitList[i];
-                }
-
-                baseTransform.Find("Attack").GetComponent<UILabel>().text = "[ff0000]" + Msresponse["ms_attack"];			//攻撃力
-                baseTransform.Find("Defense").GetComponent<UILabel>().text = "[ff0000]" + Msresponse["ms_defense"];			//防御力
+                    SetSprite(baseTransform, "limit0" + String.Format("{0}", (i + 1)), limitList[i]);
+                }
+
+                SetRedLabel(baseTransform, "Attack", Msresponse["ms_attack"]);			//攻撃力
+                SetRedLabel(baseTransform, "Defense", Msresponse["ms_defense"]);			//防御力
 
                 // A field_type of "0" turns on both field icons with their default sprites. Any
                 // other value turns on only the first icon and sets its sprite from the field
                 // type.
-                if (Msresponse["field_type"].ToString() == "0")
-                {
-                    baseTransform.Find("FieldType/type1/Sprite").gameObject.SetActive(true);											//陸(支援)
+                string fieldType = Msresponse["field_type"].ToString();
+                baseTransform.Find("FieldType/type1/Sprite").gameObject.SetActive(true);
+                if (fieldType == "0")
+                {
                     baseTransform.Find("FieldType/type2/Sprite").gameObject.SetActive(true);											//海(支援)
                 }
                 else
                 {
-                    baseTransform.Find("FieldType/type1/Sprite").gameObject.SetActive(true);											//陸、海
-                    baseTransform.Find("FieldType/type1/Sprite").GetComponent<UISprite>().spriteName = Evmelio.Util.ImageUtil.GetSpriteNameByFieldType(Msresponse["field_type"].ToString());
+                    SetSprite(baseTransform, "FieldType/type1/Sprite", Evmelio.Util.ImageUtil.GetSpriteNameByFieldType(fieldType));		//陸、海
                 }
 
                 //運搬力
@@ -368,7 +392,7 @@
                         string exp = skills["exp"].ToString();
                         string explain = skills["explain"].ToString();
                         skill.gameObject.SetActive(true);
-                        skill.Find("Skill").GetComponent<UILabel>().text = name + "Lv" + level;
+                        SetLabel(skill, "Skill", name + "Lv" + level);
 
                         // Only untyped skills advance untypedNum, so typed skills do not use up
                         // untyped positions.
@@ -379,12 +403,12 @@
                     }
                 }
 
-                baseTransform.Find("TotalCost").GetComponent<UILabel>().text = "[ff0000]" + Msresponse["ms_cost"].ToString();							//総合コスト
-                baseTransform.Find("Movement").GetComponent<UILabel>().text = Msresponse["movement"].ToString();										//移動力
+                SetRedLabel(baseTransform, "TotalCost", Msresponse["ms_cost"].ToString());		//総合コスト
+                SetLabel(baseTransform, "Movement", Msresponse["movement"].ToString());			//移動力
 
                 if (Msresponse.Contains("speed"))
                 {
-                    baseTransform.Find("Speed").GetComponent<UILabel>().text = "[ff0000]" + Msresponse["ms_speed"];										//速度
+                    SetRedLabel(baseTransform, "Speed", Msresponse["ms_speed"]);			//速度
                 }
 
                 // Stops after the first matching unit.
